The dashboard's indicator cards each need a saved position to be shown. If an indicator is enabled but has no saved order, the grid is asked to place its card at an invalid row. This happens with an indicator type added after the user last arranged the cards, or with one whose adjusted order falls past the last row the lookup covers. The build then stops and shows "Erro ao montar a tela" instead of the dashboard.

Such cards should be shown after the positioned ones, two per row. The saved positions and everything else about the build should stay as they are.

Today, for every visible indicator, Montar computes the goal, then calls BuscaRowOrdem and BuscaColumnOrdem and passes their results straight to AdicionaCard, which calls Grid.SetRow and Grid.SetColumn with them. BuscaRowOrdem returns -1 when there is no "Ordem" key for the indicator, and also when the adjusted order is negative or above 23. BuscaColumnOrdem returns -1 only when the key is missing. For an order past 23 it still answers 0 or 1.

The Xamarin.Forms grid probably rejects a negative row with an exception. That exception comes out of the main-thread delegate and lands in the catch of MontarTela, which hides the loading overlay and shows the error alert. The cards added before the bad one stay in the grid and the rest never appear. One enabled indicator without a stored order is enough to break the whole page. That is likely for any indicator type introduced after the user saved an arrangement, because nothing else in the build writes an order.

I want such a card to be shown anyway, after the cards that do have a position. The simplest rule that cannot collide with a stored position is to start right after the highest slot used by a positioned card and fill slots two per row. Deferred cards keep the order in which they appear in Utilidades.Informacoes.

An alternative the code suggests is to treat such a card like a hidden one: increment qtdCardsRemovidos and continue. That would avoid the crash but silently drop an indicator the user enabled, which is the opposite of what is wanted. Another alternative is to replace the if-chain in BuscaRowOrdem with a division so orders above 23 get a row. That only covers one of the two causes and still fails for a missing key. Deferring in Montar handles both with one check, and it leaves the two lookup methods unchanged apart from their comments.

In the loop I first compute meta, row and column into locals, in the same order as before: BuscaMeta, then BuscaRowOrdem, then BuscaColumnOrdem. If row or column is negative, I keep a Tuple of the indicator, its value and its goal in a list declared next to the counter resets. Otherwise I call AdicionaCard with the same arguments as today and raise a running proximaOrdem to row * 2 + column + 1 when that is larger. After the loop, and before the breadcrumb scroll, each deferred card goes through AdicionaCard at row proximaOrdem / 2 and column proximaOrdem % 2, and proximaOrdem then increases by one. Because they pass through AdicionaCard, qtdCards still grows and row definitions are still added as before.

A deferred card must not increment qtdCardsRemovidos. Its indicator has no stored order, so the stored orders of the other cards probably never counted it, and shifting later cards up would misplace them. The counter keeps its current meaning: hidden cards and the seção exclusions only. Since the deferred placement never reads qtdCardsRemovidos, its value at the end of the loop does not matter.

Take Informacoes with A stored at order 0, B with no order key, and C at order 1, all enabled, on a non-seção level. Currently A lands at row 0, column 0. B gets row -1, and the build probably fails with the error alert while C is never added. With the new lines A goes to (0,0) and proximaOrdem becomes 1. B waits, C goes to (0,1) and proximaOrdem becomes 2, and then B is placed at row 1, column 0. qtdCards reaches 3, so AdicionaCard has added two row definitions.

A second case: an indicator whose stored order is 26 with nothing skipped before it. Today BuscaRowOrdem gives -1 and BuscaColumnOrdem gives 0, so the card breaks the build. With the new lines it is deferred and placed in the first free slot after the highest positioned card. If the positioned cards leave gaps, for example only order 5 is used, the deferred card starts at slot 6, which is row 3, column 0. Gaps before that point are not filled, just as they are not filled today. The grid probably extends itself for rows beyond the definitions, as it already must for sparse stored orders.

The -1 comments in both lookup methods now need to say that Montar places such a card after the positioned ones, and the summary at the top of the file should mention it too. Nothing is written to Application.Current.Properties, so saved orders and goals are untouched. Visible cards with valid positions keep exactly the row and column they get today.

A test should pin down that an enabled indicator with no "Ordem" key appears at the slot after the highest positioned card rather than producing the error alert. Several such cards should fill consecutive slots in list order, and one with an adjusted order above 23 should be deferred the same way. Hidden and seção-excluded cards should still shift later cards exactly as before.

@@ -4,8 +4,8 @@
  * HomeViewModel that gets this page, and builds the breadcrumb from NiveisNavegacao. Each time
  * MontarTela runs, Montar rebuilds the cards on the main thread from Utilidades.Informacoes and
  * the values in situacao.Response. Which cards are shown, their grid position and their goal are
- * read from Application.Current.Properties. Utilidades.TelaMontada is false from construction
- * until a build finishes.
+ * read from Application.Current.Properties. A card with no usable stored position is placed after
+ * the positioned ones. Utilidades.TelaMontada is false from construction until a build finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +202,10 @@
                     // zero.
                     qtdCards = 0;
                     qtdCardsRemovidos = 0;
+                    // Cards with no usable stored position wait here and are placed after the
+                    // positioned ones, starting at the first slot past the highest one used.
+                    List<Tuple<Informacao, int, int>> cardsSemOrdem = new List<Tuple<Informacao, int, int>>();
+                    int proximaOrdem = 0;
                     GridInformacoes.Children.Clear();
                     GridInformacoes.RowDefinitions.Clear();
                     // The cards' long-press subscriptions go with them; each new card subscribes
@@ -316,13 +320,34 @@
 
                             // The goal, grid row and grid column are all computed now. Row and
                             // column use qtdCardsRemovidos as it stands at this point in the loop.
-                            AdicionaCard(informacao, conteudo, BuscaMeta(nivel, informacao),
-                                         BuscaRowOrdem(informacao.TipoInformacao.ToString()), BuscaColumnOrdem(informacao.TipoInformacao.ToString()));
+                            int meta = BuscaMeta(nivel, informacao);
+                            int row = BuscaRowOrdem(informacao.TipoInformacao.ToString());
+                            int column = BuscaColumnOrdem(informacao.TipoInformacao.ToString());
+
+                            // A card without a usable position is not dropped and does not count
+                            // as removed: it waits and is placed after the positioned cards.
+                            if (row < 0 || column < 0)
+                            {
+                                cardsSemOrdem.Add(Tuple.Create(informacao, conteudo, meta));
+                            }
+                            else
+                            {
+                                proximaOrdem = Math.Max(proximaOrdem, (row * 2) + column + 1);
+                                AdicionaCard(informacao, conteudo, meta, row, column);
+                            }
                         }
                         else
                         {
                             qtdCardsRemovidos += 1;
                         }
+                    }
+
+                    // Cards without a usable position fill the slots after the highest one used,
+                    // two per row, in the order of Utilidades.Informacoes.
+                    foreach (Tuple<Informacao, int, int> cardSemOrdem in cardsSemOrdem)
+                    {
+                        AdicionaCard(cardSemOrdem.Item1, cardSemOrdem.Item2, cardSemOrdem.Item3, proximaOrdem / 2, proximaOrdem % 2);
+                        proximaOrdem++;
                     }
 
                     // Scrolls the breadcrumb to the end without animation so the current level is
@@ -587,7 +612,7 @@
             }
 
             // -1 is returned when no order is stored, or when the adjusted order is negative or
-            // above 23.
+            // above 23. Montar then places the card after the positioned ones.
             return -1;
         }
 
@@ -615,7 +640,8 @@
                 return 0;
             }
 
-            // -1 signals that no order is stored for this indicator.
+            // -1 signals that no order is stored for this indicator. Montar then places the card
+            // after the positioned ones.
             return -1;
         }
     }
